The gallery tests leave several deletion cases unchecked. Deleting the first capture is never tested, although the selection then has to stay at index 0 instead of moving to index 1. Nobody checks what happens when the only capture is deleted. Nobody checks that a deletion still holds when the gallery is opened afresh. Two more gaps: answering No is not checked to keep the current selection, and deleting everything is not checked to empty the folder. Add these cases so a regression in the gallery's selection or file handling fails a test.

The first test opens a gallery of three captures, moves the selection to Thumb_1, and cancels a delete. The only thing it then checks is that the popup is gone and three files remain. If the No path reset the selection to Thumb_0, or cleared it, nothing would fail. One assertion right after the file count fixes that. Thumb_1 should still carry thumb_bg_light after ButtonNo, just as it did before ButtonDelete was pressed.

At the end of that test every capture is deleted, but the only check is that ButtonDelete is gone and Escape closes the page. The steps before the last two deletions check the file count. The final state does not: the folder should be empty and no Thumb_0 should be shown. I add both checks next to the delete-button assertion. I also widen the comment above them so it names everything that is gone, since it currently speaks only of the button.

The theory DeletingSelectsTheNeighbour covers Thumb_1 and Thumb_2. Both land the selection on index 1, which is why one assertion on lines[1] serves both rows. Thumb_0 cannot simply join as a third InlineData row. After deleting it, the next capture moves up into slot 0 and should be the selected one, so the expected index differs. Changing the theory to take the expected index would work, but it would alter the comment and the existing rows for little gain. A separate Fact keeps the theory as it is and reads more plainly. For three captures with Thumb_0 selected, the present code probably gives a "show" output with two Thumb_ lines. lines[0] should carry thumb_bg_light, lines[1] should not, and CapturePath should hold two files. If the implementation wrongly picked "the previous one" when deleting at index 0, it would either select nothing or go out of range, and this case catches both.

The single-capture case is the other edge of the same selection logic. There is no neighbour on either side. After deleting, there should be no Thumb_0, no ButtonDelete and no file in the folder. Escape should still close the page, so TextureBackground is null. Before the delete I also assert that Thumb_0 is selected and that there is no Thumb_1. That way the test starts from a state I know is right rather than one I assume.

The last gap is persistence. ASavedDrawingShowsUpWhenTheGalleryOpensAgain already relies on "open buy" followed by "open gallery" to make the gallery open afresh and read the folder again. I use the same sequence after deleting Thumb_2 out of three captures. The reopened gallery should show Thumb_0 and Thumb_1, with Thumb_0 selected because the first is selected on opening. It should show no Thumb_2, and the folder should hold two files. This pins down that the delete really removes the file and is not just hidden in the current view.

All the new checks use only what the file already calls: AddCaptures, Run with the existing command words, Shown, CapturePath, the "show" output filtered by the Thumb_ prefix, and xunit's Assert. Assert.Empty on the result of Directory.GetFiles stands in for the Assert.Equal on its length that the file makes for counts. Directory.GetFiles on CapturePath after a deletion is already done by the first test, so the folder probably still exists at that point.

No existing check is loosened or removed. The theory keeps its two rows and its assertion on index 1. The first test keeps every assertion it has, with extra ones only after the No answer and after the final deletions.

Taken together, the cases cover deleting at the start, the middle, the end and the only capture. They also cover cancelling, and the folder state as seen by a freshly opened gallery. If the selection index arithmetic or the file removal ever drifts, at least one of these fails with a message that points at the case.

@@ -22,13 +22,17 @@
             Run("click ButtonDelete", "click ButtonNo");
             Assert.Null(Shown("ConfirmationPopup"));
             Assert.Equal(3, Directory.GetFiles(CapturePath).Length);
+            // The selection stays where it was.
+            Assert.Contains("thumb_bg_light", Shown("Thumb_1"));
             Run("click ButtonDelete", "click ButtonYes");
             Assert.Equal(2, Directory.GetFiles(CapturePath).Length);
             // The row closes up, so the last slot, Thumb_2, is the one that disappears.
             Assert.Null(Shown("Thumb_2"));
             Run("click ButtonDelete", "click ButtonYes", "click ButtonDelete", "click ButtonYes");
-            // With no captures left, the delete button is gone.
+            // With no captures left, the files, the thumbs and the delete button are gone.
             Assert.Null(Shown("ButtonDelete"));
+            Assert.Null(Shown("Thumb_0"));
+            Assert.Empty(Directory.GetFiles(CapturePath));
             Run("key Escape");
             Assert.Null(Shown("TextureBackground"));
         }
@@ -46,6 +50,19 @@
             Directory.Delete(CapturePath, true);
             Run("open buy", "open gallery");
             Assert.Null(Shown("Thumb_0"));
+        }
+
+        [Fact]
+        public void DeletingTheFirstCaptureSelectsTheNextOne()
+        {
+            AddCaptures(3);
+            Run("open gallery", "click Thumb_0", "click ButtonDelete", "click ButtonYes");
+            var lines = Run("show").Split('\n').Where(line => line.StartsWith("Thumb_")).ToList();
+            Assert.Equal(2, lines.Count);
+            // The next capture moves up into slot 0 and takes the selection there.
+            Assert.Contains("thumb_bg_light", lines[0]);
+            Assert.DoesNotContain("thumb_bg_light", lines[1]);
+            Assert.Equal(2, Directory.GetFiles(CapturePath).Length);
         }
 
         [Theory]
@@ -66,5 +83,33 @@
             // The view taken before the delete still holds a texture and is not emptied.
             Assert.NotNull(image.mainTexture);
         }
+
+        [Fact]
+        public void DeletingTheOnlyCaptureEmptiesTheGallery()
+        {
+            AddCaptures(1);
+            Run("open gallery");
+            Assert.Contains("thumb_bg_light", Shown("Thumb_0"));
+            Assert.Null(Shown("Thumb_1"));
+            Run("click ButtonDelete", "click ButtonYes");
+            Assert.Null(Shown("Thumb_0"));
+            Assert.Null(Shown("ButtonDelete"));
+            Assert.Empty(Directory.GetFiles(CapturePath));
+            Run("key Escape");
+            Assert.Null(Shown("TextureBackground"));
+        }
+
+        [Fact]
+        public void ADeletedCaptureStaysGoneWhenTheGalleryOpensAgain()
+        {
+            AddCaptures(3);
+            Run("open gallery", "click Thumb_2", "click ButtonDelete", "click ButtonYes");
+            Run("open buy", "open gallery");
+            // The gallery reads the folder afresh and selects the first of the two left.
+            Assert.Contains("thumb_bg_light", Shown("Thumb_0"));
+            Assert.NotNull(Shown("Thumb_1"));
+            Assert.Null(Shown("Thumb_2"));
+            Assert.Equal(2, Directory.GetFiles(CapturePath).Length);
+        }
     }
 }
